The editing commands of the formula text editor that insert at the selection each repeat the same steps by hand: split the text, rebuild it, work out where the caret goes. The value that decides the caret position is called prefixLength, yet it holds the length of the text after the selection, and one method needs a comment to explain that. Make these steps read clearly and exist once, with names that say what they hold. Inserted text, variable placeholders, caret positions and the public methods must stay as they are.

The insertion commands share one recipe. They read the selection range from the editor's view, cut the text into prefix, selected text and postfix, put something new in the middle, hand the result to SetTextAndOptimizeVariables, and place the caret after the new content. InsertSurroundingParenthesis, InsertTextIntoSelection and InsertNestedExpression each spell out the whole recipe, while InsertFieldInSelection and InsertFieldAtEditorSelection divide it between them.

The worst part is the name prefixLength. In all four places where it is declared it is set from selectionText.Postfix.Length, so it says the opposite of what it holds. InsertSurroundingParenthesis carries a comment that admits this and works through an example; the other methods have the same misnomer without that explanation. Someone reading only InsertNestedExpression sees the new text length minus prefixLength and has good cause to suspect a bug where there is none.

Renaming the variable in four places would cure the misleading word but leave the repetition, and the explanation of the arithmetic would still sit in one method while the others depend on it. I prefer to give each step of the recipe its own small private method: SplitAtSelection for the cut, ReplaceSelectedText for rebuilding the text and computing the offset, and PlaceCaret for the collapsed selection. The subtraction then stands in one place, with postfixLength as its operand and the worked example directly above it.

I also considered a single method that does everything, from reading the selection to moving the caret. That does not fit InsertFieldAtEditorSelection, which receives a ready-made SelectionText and returns the offset so that its caller decides whether to move the selection. InsertNestedExpression relies on this when it seeds a new nested editor with an empty selection and ignores the result. So ReplaceSelectedText takes the split text as an argument and returns the offset, and touching the view stays a separate step.

Take parentheses first. With the text a+b*c and b selected, the prefix is a+ and the postfix is *c. The present lines build a+(b)*c, which is 7 characters long, subtract the postfix length 2 and set the caret at 5, right after the closing parenthesis. Under the new lines the content passed on is (b), the helper joins it to the same prefix and postfix, and 7 minus 2 again gives 5.

A plain text insertion behaves the same way. If the text is a+b with a selected and the inserted text is 10, the result is 10+b, with length 4 and a postfix of length 2, so the caret lands at 2 both today and afterwards. If nothing is selected and the caret stands at the end, the postfix is empty and the offset equals the length of the new text. A null text argument still counts as empty, because it is still only interpolated into a string.

The length has to be taken from editor.Text after SetTextAndOptimizeVariables has run, not from the string handed to it. A comment in InsertFieldAtEditorSelection says the rewrite renumbers the new variable together with the others, so the stored text can differ from the assembled one. I keep that order inside ReplaceSelectedText: the postfix length is read first, then the text is set, then the subtraction uses the text the editor now holds.

Counting back from the end has one limit that I leave alone. If renumbering changed the width of a placeholder inside the postfix, the old postfix length would no longer match and the caret would be slightly off. That probably needs the index to cross a digit boundary, depending on how placeholders are written. The present lines have the same limit, and curing it would change caret positions, which this work should not do. With the calculation in one method, it would at least be a single place to revisit.

Two small shifts in order deserve a mention. In InsertFieldInSelection the text is now split before the field's index is looked up rather than after; neither result depends on the other. In InsertFieldAtEditorSelection the postfix length is now read when the text is rebuilt, after the variable has been created. With a valid SelectionText this makes no difference. A null one still fails, only later, and it is not a meaningful argument for this method; the public callers in question always pass a real object.

The public methods keep their names, parameters and return types. That matters because the factory hands this class, through IFormulaTextEditorOperations, to the formula, copy and paste, and variable operations. The three helpers are private, so they need no place in that interface. SplitAtSelection and PlaceCaret use no instance state and can be static, whereas ReplaceSelectedText calls SetTextAndOptimizeVariables and cannot be.

The comments have to move with the code. The worked example belongs on ReplaceSelectedText, where it now explains every insertion. The remark in InsertTextIntoSelection that the caret goes after the text as in InsertSurroundingParenthesis loses its point once both use the same helper, so it shrinks to the fact that the selected text is dropped. The note in InsertNestedExpression about setting the caret in the parent before focus moves remains true and stays, since it explains an order that must hold.

Tests should pin down both the text and the caret for each command: a selection in the middle, an empty selection at the end, and a selection at the very start. For InsertFieldAtEditorSelection a test should check that the returned offset falls after the placeholder and that the view's selection is not moved. For InsertNestedExpression it should check that the parent's caret sits after the placeholder once the nested editor has become active. All of these expectations hold for the present code too, which makes them a fair guard for a change that is meant to alter nothing a user can observe.

@@ -109,33 +109,48 @@
             SetEditorText(editor, processedText, true);
         }
 
+        /// <summary>
+        /// Splits the editor's text at its current selection into prefix, selected text and
+        /// postfix.
+        /// </summary>
+        private static SelectionText SplitAtSelection(FormulaTextEditor editor)
+        {
+            var selectionRange = editor.View.GetSelectionRange();
+            return SelectionText.Create(editor.Text, selectionRange);
+        }
+
+        /// <summary>
+        /// Puts the content in place of the selected text and returns the caret offset right after
+        /// it. The offset is counted back from the end of the text the editor holds afterwards,
+        /// since renumbering may rewrite placeholders. Example: prefix "a+", content "(b)",
+        /// postfix "*c" gives "a+(b)*c", length 7, minus 2, so the offset is 5, right after ")".
+        /// </summary>
+        private int ReplaceSelectedText(FormulaTextEditor editor, SelectionText selectionText, string content)
+        {
+            var postfixLength = selectionText.Postfix.Length;
+            var newText = $"{selectionText.Prefix}{content}{selectionText.Postfix}";
+            SetTextAndOptimizeVariables(editor, newText);
+            return editor.Text.Length - postfixLength;
+        }
+
+        private static void PlaceCaret(FormulaTextEditor editor, int offset)
+        {
+            editor.View.SetSelection(new SelectionRange(offset, offset));
+        }
+
         public void InsertSurroundingParenthesis(FormulaTextEditor editor)
         {
-            var selectionRange = editor.View.GetSelectionRange();
-            var selectionText = SelectionText.Create(editor.Text, selectionRange);
-            var selectionTextText = selectionText.Text;
-
-            // This holds the postfix length; subtracting it from the new text length puts the
-            // caret just before the postfix. Example: prefix "a+", selection "b", postfix "*c"
-            // gives "a+(b)*c", length 7, minus 2, so the caret sits at 5, right after ")".
-            var prefixLength = selectionText.Postfix.Length;
-            var insertedText = $"{selectionText.Prefix}({selectionTextText}){selectionText.Postfix}";
-            SetTextAndOptimizeVariables(editor, insertedText);
-            var offset = editor.Text.Length - prefixLength;
-            editor.View.SetSelection(new SelectionRange(offset, offset));
+            var selectionText = SplitAtSelection(editor);
+            var offset = ReplaceSelectedText(editor, selectionText, $"({selectionText.Text})");
+            PlaceCaret(editor, offset);
         }
 
         public void InsertTextIntoSelection(FormulaTextEditor editor, string text)
         {
-            var selectionRange = editor.View.GetSelectionRange();
-            var selectionText = SelectionText.Create(editor.Text, selectionRange);
-            var prefixLength = selectionText.Postfix.Length;
-            // The selected text is dropped and replaced by the given text; the caret goes right
-            // after it, as in InsertSurroundingParenthesis.
-            var insertedText = $"{selectionText.Prefix}{text}{selectionText.Postfix}";
-            SetTextAndOptimizeVariables(editor, insertedText);
-            var offset = editor.Text.Length - prefixLength;
-            editor.View.SetSelection(new SelectionRange(offset, offset));
+            // The selected text is dropped and replaced by the given text.
+            var selectionText = SplitAtSelection(editor);
+            var offset = ReplaceSelectedText(editor, selectionText, text);
+            PlaceCaret(editor, offset);
         }
 
         /// <summary>
@@ -147,11 +162,10 @@
             if (editor is null)
                 return;
             var textEditor = editor.FocusedEditor;
-            var selectionRange = textEditor.View.GetSelectionRange();
+            var selectionText = SplitAtSelection(textEditor);
             var index = editor.AvailableFields.IndexOf(field);
-            var selectionText = SelectionText.Create(textEditor.Text, selectionRange);
             var offset = InsertFieldAtEditorSelection(editor, textEditor, selectionText, index);
-            textEditor.View.SetSelection(new SelectionRange(offset, offset));
+            PlaceCaret(textEditor, offset);
         }
 
         /// <summary>
@@ -161,7 +175,6 @@
         /// </summary>
         public int InsertFieldAtEditorSelection(FormulaEditorBase editor, FormulaTextEditor textEditor, SelectionText selectionText, int columnIndex)
         {
-            var prefixLength = selectionText.Postfix.Length;
             ColumnVariableType variableType;
             // Inner text format editors get a Variable reference and every formula syntax gets a
             // Column reference; an unlisted syntax throws before anything is changed.
@@ -190,9 +203,7 @@
             // The variable is appended to the editor's current list to get a placeholder; the
             // rewrite that follows renumbers it together with the others.
             var variablePlaceHolder = Variable.AddVariable(textEditor.Variables, variable);
-            var insertedText = $"{selectionText.Prefix}{variablePlaceHolder}{selectionText.Postfix}";
-            SetTextAndOptimizeVariables(textEditor, insertedText);
-            return textEditor.Text.Length - prefixLength;
+            return ReplaceSelectedText(textEditor, selectionText, variablePlaceHolder);
         }
 
         /// <summary>
@@ -201,9 +212,7 @@
         /// </summary>
         public void InsertNestedExpression(FormulaTextEditor editor)
         {
-            var selectionRange = editor.View.GetSelectionRange();
-            var selectionText = SelectionText.Create(editor.Text, selectionRange);
-            var prefixLength = selectionText.Postfix.Length;
+            var selectionText = SplitAtSelection(editor);
             var nestedEditor = Factory.CreateEditor(editor.Navigation, editor, EditorSyntax.NestedValueFormula);
             // Seeding with a field needs the host to be a FormulaEditorBase, because the field
             // index and insertion go through it; otherwise the nested editor gets "0".
@@ -226,13 +235,11 @@
 
             var variable = Factory.CreateEditorVariable(editor, nestedEditor);
             var variablePlaceHolder = Variable.AddVariable(editor.Variables, variable);
-            var insertedText = $"{selectionText.Prefix}{variablePlaceHolder}{selectionText.Postfix}";
-            SetTextAndOptimizeVariables(editor, insertedText);
+            var offset = ReplaceSelectedText(editor, selectionText, variablePlaceHolder);
 
             // The caret is set in the parent before focus moves, so returning to the parent finds
             // it after the new placeholder.
-            var offset = editor.Text.Length - prefixLength;
-            editor.View.SetSelection(new SelectionRange(offset, offset));
+            PlaceCaret(editor, offset);
 
             // The nested editor is activated only once the parent text holds its placeholder, and
             // its errors are evaluated last, against the text it was seeded with.
